The individual table dialog saves a validity period whose end date lies before its start date, so a table can be stored that is never valid. Apply should refuse such a period and mark the end date with an error. Open-ended periods and single-day periods must stay allowed. If the description is missing as well, both problems should show at once.

Apply relies on ValidateUI to decide whether the dialog may save, and today that method only looks at textEditFBezeichnung. Its own comment says that the dates are not checked. With a filled description, a start of 31.12.2024 and an end of 01.01.2024, ValidateUI returns true and the record goes on to be saved with a period that contains no day. Nothing tells the user that the two dates were probably swapped.

The natural place for the rule is ValidateUI, because it already clears the old error, sets ErrorText on the offending editor and returns false. I considered limiting the selectable range of dateEditBisDatum through its minimum value instead. That limit would have to follow every change of the start date, and it could interfere with a stored record that already has reversed dates when the dialog opens. A check on Apply leaves such a record displayable and only asks for a correction before it is saved again.

An unset date needs care. DateEdit.DateTime returns DateTime.MinValue for an empty editor, so a plain comparison would reject every period with a start but no end. The check therefore accepts an end equal to DateTime.MinValue before it compares anything. An empty start needs no special case, since DateTime.MinValue is never later than the end. I compare only the Date parts, because a stored value may carry a time: a start of 05.03.2024 14:00 and an end of 05.03.2024 00:00 describe one valid day and should pass.

The error text needs some thought, because the only message used here is Allgemein_Bitte_ausfüllen, which is wrong for a filled but reversed date. A fixed sentence in code would ignore the user's language. I build the text from labelControlBisDatum and labelControlVonDate with a less-than sign between them, trimming a trailing colon or space. It names both fields in whatever language the labels carry, and it needs no new resource entry. I also stop returning at the first failure, so an empty description and a reversed period are both marked after one click. The error on dateEditBisDatum has to be cleared at the start, just like the one on the description, or a corrected date would keep its mark. The header comment that describes what Apply checks has to mention the period too.

Tests should pin down that the reversed example above now yields false with an error on dateEditBisDatum, and that swapping its dates yields true and clears the error. They should also cover an empty start, an empty end, both empty, and the same day with different times, all of which must pass. One more case should combine an empty description with reversed dates and expect two errors. IndTabelleListForm creates the dialog by assigning Model in an object initializer, and that keeps working because neither the constructor nor the property changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal editor for one individual table's description and validity dates, and on Apply
  * saves it through XPO. A caller assigns Model, which fills the controls; the Model getter copies
- * the controls back into the same object first. Apply then checks that the description is filled.
+ * the controls back into the same object first. Apply then checks that the description is filled
+ * and that the validity period does not end before it starts; either date may be left empty.
  * It then either loads the record with the model's Id or creates one with a fresh key, and sets
  * the standard company, the current time and the login name.
  */
@@ -80,16 +81,37 @@
 
         private bool ValidateUI()
         {
-            // Clears a previous error first so a corrected entry no longer shows it; only the
-            // description is checked, the dates are not.
+            // Clears previous errors first so a corrected entry no longer shows them. Both checks
+            // always run, so all problems are marked at once.
             textEditFBezeichnung.ErrorText = null;
-
+            dateEditBisDatum.ErrorText = null;
+
+            var isValid = true;
             if (textEditFBezeichnung.Text.IsNullOrEmpty())
             {
                 textEditFBezeichnung.ErrorText = Resources.Allgemein_Bitte_ausfüllen;
-                return false;
-            }
-            return true;
+                isValid = false;
+            }
+            if (!IsDateRangeValid())
+            {
+                // Built from the field labels so the text follows the language of the dialog.
+                dateEditBisDatum.ErrorText = string.Format("{0} < {1}",
+                    labelControlBisDatum.Text.TrimEnd(':', ' '),
+                    labelControlVonDate.Text.TrimEnd(':', ' '));
+                isValid = false;
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// An empty editor yields DateTime.MinValue and leaves the period open on that side. Only
+        /// whole days are compared, so a period may start and end on the same day.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            var fromDate = dateEditVonDatum.DateTime.Date;
+            var toDate = dateEditBisDatum.DateTime.Date;
+            return toDate == DateTime.MinValue || fromDate <= toDate;
         }
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
